An enemy's round is reported as over when its death animation stops, even if its drop items are still waiting for their icons. A slow icon also holds back every drop after it, and one that never loads means those drops never appear.

The round should last until every drop is set up, with no icon holding its drop back for more than about three seconds.

Releasing an enemy that is alive or still dying should also remove its model, so a reused object never shows two. If that release cuts a round short, the round should count as finished.

The death sequence has two halves that run side by side. deadAction starts dropItem with a bare StartCoroutine, then loops only while the animation is playing, destroys the prefab and returns. RoundAction waits for deadAction, yields one more frame and sets IsActEnd to true. Nothing in that chain looks at dropItem again, so the round's end depends on the length of the animation and not on whether the loot has been set up.

Inside dropItem the work is strictly in series. For each entry it instantiates the item, adds it to dropItemObj, waits for LoadSprite to finish, and only then calls PlayerItem.Init and moves on. The second item therefore does not exist until the first icon has settled. A load that fails politely with a null sprite is handled, but one that never completes parks the loop on that entry for good: that item never gets its Init, and the later ones are never instantiated.

Take three drops whose icons each need 0.4 seconds, and a one-second animation. Today the items appear at about 0, 0.4 and 0.8 seconds and the last one is set up at about 1.2, while IsActEnd turns true just after 1.0. The third drop is still without icon and Init when the round claims to be finished. With the new lines deadAction keeps waiting after the animation, so IsActEnd turns true just after 1.2, with all three set up.

Now let the first of those icons never arrive. Today the round still ends just after 1.0, but drops two and three never appear. With a limit of 3 seconds per icon, the first item gets its Init at about 3.0 looking as the prefab does, the other two follow at about 3.4 and 3.8, and the round ends just after that. That is a longer round, but a bounded one, and the player sees every drop.

The obvious smaller fix is to yield on the dropItem coroutine at the end of deadAction. I don't want that alone, because it turns a stalled icon, which today costs only the loot, into a battle that never advances. Unity also does not resume a coroutine that is waiting on another one that threw. So the wait uses a flag, dropRunning, which dropItem clears in a finally block. An iterator may yield inside a try that has only a finally, and the flag then falls even if the drop list is null or Init throws. Today such an exception leaves the round unharmed, and it has to stay that way.

The icon load moves into its own coroutine, loadDropIcon, which reports back through a callback. dropItem starts it without yielding on it and polls a local flag against a deadline. If the load throws, the callback is simply never called and the deadline takes over, so failure and slowness end up on the same path.

I considered loading all icons in parallel, since that would shorten the wait most. Two drops of one enemy can easily share an icon, and I would have to check whether AssetBundleResources tolerates two simultaneous requests for the same bundle. Keeping the loads in order avoids depending on that in the normal case; only after a timeout can a new load start beside a stalled one. It also keeps the order in which items appear.

For the deadline I use Time.realtimeSinceStartup and not accumulated frame time. Asset loading does not follow the game's time scale, so a sped-up or paused battle should not alter how long an icon is given. The polling loop always yields at least one frame before Init. The item's own Start then gets its chance to run first even when a sprite is ready immediately, at the price of a single frame per drop.

An icon that arrives after its deadline is still put on the item, because the player sees it eventually today and there is no reason to lose it. In that late case the sprite is set after Init instead of before it. Init probably does not replace the sprite on ItemFace, but that is worth checking in PlayerItem. The callback also tests that the item still exists, since a release may have destroyed it in the meantime.

Release is the other half of the problem. The opening comment describes ReleaseCast as destroying drops and info, clearing the model, resetting the death flag and restoring the scale; the loaded prefab is not among them. Only deadAction destroys myPref, after the animation. An enemy released while alive, or in the middle of dying, keeps its old prefab as a child, and the next InitFaces loads another under the same object. Waiting for drops makes the sequence longer, so a release in the middle of it becomes more likely. A small removeFace, used by both paths, destroys the prefab and forgets the reference.

ReleaseCast begins by deactivating the object, and Unity stops the object's coroutines at that point without running their remaining code. The finally block in dropItem cannot be relied on there, so ReleaseCast clears dropRunning itself. For the same reason, a RoundAction waiting on deadAction never reaches its last line and IsActEnd stays false. I add roundRunning, set at the start of RoundAction and cleared at its end, so that ReleaseCast can mark an interrupted round as over and leave IsActEnd alone when no round was in progress.

The battle controller keeps a public list of these components and the battle view takes such a list to sort, so neither depends on how the sequence works inside. No public signature changes. The visible difference for whoever waits on IsActEnd is timing: later when drops are slow, and no longer stuck when a release interrupts the round. An enemy whose drop list is empty finishes dropItem at once, so its round still ends with the animation.

The prefab is still destroyed as soon as the animation stops, before the wait for the drops. If I put the wait first, the dead enemy's last pose would linger while icons load. The opening comment needs to say that the round waits for the drops and that release also removes the prefab, because its present wording would otherwise be incomplete.

A test should pin down a few things with a loader whose timing it controls. With an icon slower than the animation, IsActEnd must stay false until the last Init has run. With an icon that never returns, later drops must still appear and the round must end. With a null drop list, the round must still end. Releasing a living enemy must leave no prefab child behind, and releasing during the death sequence must leave IsActEnd true and allow the next death to play fully.

@@ -2,9 +2,12 @@
  * Drives an enemy on the battle field. InitFaces loads the enemy's prefab from an asset bundle
  * under this object, fetches the drop-item prefab and records the starting scale. In each
  * RoundAction, a model that has died plays the death sequence once: the info panel shrinks, the
- * legacy animation plays, drop items spawn with icons, then the prefab is destroyed. ReleaseCast
- * undoes this for reuse by deactivating the object, destroying drops and info, clearing the model,
- * resetting the death flag and restoring the scale.
+ * legacy animation plays while drop items spawn with icons, then the prefab is destroyed. The round
+ * ends only when every drop is set up, but a single icon is waited for no longer than
+ * IconWaitLimit. ReleaseCast undoes this for reuse by deactivating the object, destroying the
+ * prefab, drops and info, clearing the model, resetting the death flag and restoring the scale. It
+ * may also be called for a living enemy or during the death sequence; a round cut short that way
+ * is reported as over.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,18 @@
 	/// 親のオブジェクトのスケールを最初と同じに
 	/// </summary>
 	Vector3 defaultScale;
+	/// <summary>
+	/// アイコン1つの読み込みを待つ最大秒数
+	/// </summary>
+	private const float IconWaitLimit = 3.0f;
+	/// <summary>
+	/// ドロップ処理中かどうか
+	/// </summary>
+	private bool dropRunning;
+	/// <summary>
+	/// ラウンド処理中かどうか
+	/// </summary>
+	private bool roundRunning;
 
 	public override void Awake()
 	{
@@ -46,6 +61,17 @@
 	public override void ReleaseCast() 
 	{
 		gameObject.SetActive(false);
+		// The enemy may be released alive or in the middle of the death sequence, so its prefab
+		// can still be there.
+		removeFace();
+		// Deactivating stops the coroutines of this object before they can clear their own flags.
+		dropRunning = false;
+		if (roundRunning)
+		{
+			// The interrupted round never reaches its own end, so it is reported as over here.
+			roundRunning = false;
+			IsActEnd = true;
+		}
 		dropItemObj.ForEach((obj)=>{
 			Destroy(obj);
 		});
@@ -62,6 +88,7 @@
 	public override IEnumerator RoundAction()
 	{
 		IsActEnd = false;
+		roundRunning = true;
 		// deadEnd stops the death sequence from starting again in later rounds until ReleaseCast
 		// clears it.
 		if(!MyCast.Alive && !deadEnd)
@@ -69,6 +96,7 @@
 			yield return StartCoroutine(deadAction());
 		}
 		yield return null;
+		roundRunning = false;
 		IsActEnd = true;
 	}
 
@@ -122,33 +150,75 @@
 		//アニメーション再生
 		gameObject.animation.Play ();
 		//ドロップ開始
+		dropRunning = true;
 		StartCoroutine (dropItem ());
 		while (gameObject.animation.isPlaying) {
 			yield return null;
 		}
 		//Objの削除
-		Destroy (myPref);
+		removeFace ();
+		//ドロップの完了待ち
+		while (dropRunning) {
+			yield return null;
+		}
 	}
 	
+	/// <summary>
+	/// 読み込んだ敵のプレハブを削除
+	/// </summary>
+	private void removeFace()
+	{
+		if (myPref != null)
+		{
+			Destroy(myPref);
+		}
+		myPref = null;
+	}
+
+	/// <summary>
+	/// ドロップアイテムのアイコンを読み込んで設定
+	/// </summary>
+	IEnumerator loadDropIcon(GameObject itemPrefab, BrireFen.WebApi.L_TEMP_ENEMY_DROP iDdata, System.Action onEnd)
+	{
+		yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite(
+			iDdata.ICONASSETPATH, iDdata.ICONASSETNAME, (r) =>
+			{
+				// A late icon can arrive after ReleaseCast has destroyed the item.
+				if (r != null && itemPrefab != null)
+				{
+					//アイテムアイコンの取得
+					itemPrefab.SearchChild("ItemFace").GetComponent<SpriteRenderer>().sprite = r;
+				}
+			})
+		);
+		onEnd();
+	}
+
 	IEnumerator dropItem(){
-		EnemyCastModel enemyData = MyCast as EnemyCastModel;
-		// Each drop entry gets one DropItem instance, added to dropItemObj before its icon loads
-		// so that ReleaseCast can destroy it; PlayerItem.Init runs after the icon load returns.
-		foreach (BrireFen.WebApi.L_TEMP_ENEMY_DROP iDdata in enemyData.DropList)
-		{
-			GameObject itemPrefab = Instantiate( myItem, gameObject ) as GameObject;
-			dropItemObj.Add(itemPrefab);
-			yield return StartCoroutine(AssetBundleResources.Instance.LoadSprite(
-				iDdata.ICONASSETPATH, iDdata.ICONASSETNAME, (r) =>
+		// The finally block keeps deadAction from waiting forever if a drop cannot be set up.
+		try
+		{
+			EnemyCastModel enemyData = MyCast as EnemyCastModel;
+			// Each drop entry gets one DropItem instance, added to dropItemObj before its icon
+			// loads so that ReleaseCast can destroy it; PlayerItem.Init runs after the icon load
+			// returns or IconWaitLimit has passed.
+			foreach (BrireFen.WebApi.L_TEMP_ENEMY_DROP iDdata in enemyData.DropList)
+			{
+				GameObject itemPrefab = Instantiate( myItem, gameObject ) as GameObject;
+				dropItemObj.Add(itemPrefab);
+				bool iconEnd = false;
+				float waitEnd = Time.realtimeSinceStartup + IconWaitLimit;
+				StartCoroutine(loadDropIcon(itemPrefab, iDdata, () => { iconEnd = true; }));
+				do
 				{
-					if (r != null)
-					{
-						//アイテムアイコンの取得
-						itemPrefab.SearchChild("ItemFace").GetComponent<SpriteRenderer>().sprite = r;
-					}
-				})
-			);
-			itemPrefab.GetComponent<PlayerItem>().Init( (QuestItemType)iDdata.ITEMTYPE, iDdata.ITEMID, iDdata.ITEMNUM);
+					yield return null;
+				} while (!iconEnd && Time.realtimeSinceStartup < waitEnd);
+				itemPrefab.GetComponent<PlayerItem>().Init( (QuestItemType)iDdata.ITEMTYPE, iDdata.ITEMID, iDdata.ITEMNUM);
+			}
+		}
+		finally
+		{
+			dropRunning = false;
 		}
 
 	}
